The battle-zone countdown looks the same with ten minutes left as with five seconds left, so a player busy fighting gets no hint that the reward window is about to close. The remaining time should turn red for the last thirty seconds by default, and return to its normal colour if time is added or the reward is no longer available. Code that owns the battle-zone box should be able to choose a different number of seconds, or switch the warning off. The countdown text itself must stay as it is.

The countdown is a plain label. Update takes the remaining time, cuts it to whole seconds in total_sec, derives temp_sec and builds a minutes-and-seconds text. Nothing there depends on how close the end is: the only comparison, temp_sec against MAX_SCORE_UI_COUNT, decides whether a leading zero is needed. The player has to read the digits to learn that the reward is about to go, and that is easy to miss in a fight.

The natural place for a warning is this class, since it already holds the label and the whole-second value. I want Update to decide, each time it refreshes, whether the countdown is inside the warning window, and a small private helper to apply the answer to the label. The helper remembers the current state and returns at once when nothing changes, so the label's colour is written only when the warning starts or ends, not on every refresh.

I considered putting a colour tag into the time text instead. That would depend on the label being set up to interpret such tags, which I would have to check on the prefab, and it would change the string itself. Setting the widget's colour leaves the text alone, so "2 : 05" stays "2 : 05". I also thought about swapping the box sprite, but that sprite already tells the player whether a reward is available, and a third meaning would blur it.

The normal colour should come from the label and not from a constant, because whoever laid out the widget chose it. So Init reads the colour straight after looking the label up and keeps it in _backup_time_color, much as the box sprite name is kept in _backup_box_sprite. Init also clears the warning state, so a freshly found label does not inherit a stale flag. One thing remains to be checked: running Init a second time on the same label while it is red would save red as the normal colour. I expect Init to run once per set of widgets.

That read needs a guard. At this point Init only looks the label up and does not touch it, so a layout without a RemainTime child gets past this step today. Reading the colour unconditionally would turn a missing label into an exception right there, even for a mission that never shows the countdown. With the null check, such a layout gets past this step as it does now.

For the threshold I compare total_sec, not the raw time, so the colour changes in step with the digits. Take 30.9 seconds remaining: total_sec is 30 and the text is "0 : 30" both now and afterwards, but the label turns red because 30 is within the default limit of 30. At 31.2 seconds the text is "0 : 31" and the colour stays normal. At 125 seconds the result is "2 : 05" in the normal colour, exactly as today.

Time can also go up again. If the countdown stands at 12 seconds and two minutes are added, total_sec becomes 132, the comparison fails, and the helper puts the saved colour back on the next refresh. No separate notification is needed, because every refresh judges the window afresh.

The reward ending is different. DisableRewardBox empties the label, and the countdown is only rewritten while reward is still allowed, so Update cannot be relied on to end the warning after that. I therefore end it in DisableRewardBox itself, next to the line that clears the text. An empty label shows no colour, so this is mostly about leaving the label and the flag in a clean state for whatever is shown next.

Thirty seconds is a judgement call, so it should not be fixed. The battle UI already sets p_backup_box_sprite on this object from outside, so a p_warning_sec property beside it follows an established habit. Zero or less switches the warning off, which is why the condition checks for a positive limit first; without that check a limit of 0 would still turn "0 : 00" red. A new value takes effect on the next refresh. Existing callers need no change, and the one difference they get is the red countdown near the end.

A test should pin down both sides of the limit: 31 whole seconds normal, 30 red, 0 red. It should then raise the time from 12 to 132 and expect the original colour, using a label whose colour is not white so that a hard-coded default would fail. It should set the limit to 60 and find 45 red, set it to 0 and find 5 normal, and call DisableRewardBox during a warning and expect an empty text in the original colour. The strings for 125 and 600 seconds should still read "2 : 05" and "10 : 00".

@@ -3,8 +3,8 @@
  * parent object and hides the extend-time button and status label. On a battle-zone mission, Init
  * then applies the reward state reported by fcBattleManager. UpdateRemainTimeUI either restores
  * the box sprite saved at Init or calls DisableRewardBox, and Update rewrites the countdown while
- * reward is still allowed. Init must run before the other methods, since they dereference the
- * widgets it fills in.
+ * reward is still allowed, drawing it in a warning colour for the last p_warning_sec seconds. Init
+ * must run before the other methods, since they dereference the widgets it fills in.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 	/// Sprite name put on the box once reward is no longer available.
 	/// </summary>
 	public const string _box_disable_sprite			= "BoxDisable";
+	/// <summary>
+	/// Remaining seconds at which the countdown starts to warn unless p_warning_sec is changed.
+	/// </summary>
+	private const int	DEFAULT_WARNING_SEC			= 30;
+	/// <summary>
+	/// Colour of the countdown while it warns.
+	/// </summary>
+	private static readonly Color _warning_time_color	= Color.red;
 
 	// ---------------------------------------
 	// declaration
@@ -41,11 +49,33 @@
 	private string _backup_box_sprite				= string.Empty;
 	public string p_backup_box_sprite { get { return _backup_box_sprite; } set { _backup_box_sprite = value; } }
 
+	// countdown warning
+	/// <summary>
+	/// Colour read from the countdown label at Init and put back whenever the warning ends.
+	/// </summary>
+	private Color _backup_time_color				= Color.white;
+	/// <summary>
+	/// True while the countdown is drawn in the warning colour.
+	/// </summary>
+	private bool _is_time_warning					= false;
+	/// <summary>
+	/// The countdown warns while this many whole seconds or fewer remain. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	private int _warning_sec						= DEFAULT_WARNING_SEC;
+	public int p_warning_sec { get { return _warning_sec; } set { _warning_sec = value; } }
+
 	// ---------------------------------------
 	// implementation
 	public void Init( GameObject parent )
 	{
 		fcGameObject.FindComponent<UILabel>( parent, "RemainTime", ref _remain_time_label );
+		// Saved before the first warning, so ending a warning can restore the colour set on the
+		// widget.
+		_is_time_warning = false;
+		if( _remain_time_label != null ) {
+			_backup_time_color = _remain_time_label.color;
+		}
 
 		GameObject reward_box_object = fcGameObject.FindChild( parent, "BTN_DropItemBox" );
 		if( reward_box_object != null ) {
@@ -74,10 +104,25 @@
         }
     }
 
+	/// <summary>
+	/// Switches the countdown between the warning colour and the colour saved at Init. The label is
+	/// written only when the state changes, because Update calls this on every refresh.
+	/// </summary>
+	private void SetTimeWarning( bool is_warning )
+	{
+		if( _is_time_warning == is_warning ) {
+			return;
+		}
+
+		_is_time_warning					= is_warning;
+		_remain_time_label.color			= is_warning ? _warning_time_color : _backup_time_color;
+	}
+
 	public void DisableRewardBox()
 	{
 		_item_box_sprite.spriteName			= _box_disable_sprite;
 		_remain_time_label.text				= string.Empty;
+		SetTimeWarning( false );
 		
 		// Status text joins two game-text entries, the disabled message followed by the return
 		// tip.
@@ -121,6 +166,9 @@
 		// zero below 10 seconds: 125 gives "2 : 05", 600 gives "10 : 00".
 		int total_sec		= ( int )fcSingleton<fcBattleManager>.Instance.p_remain_time_battle_zone;
 		int temp_sec		= total_sec % 60;
+		// The warning is judged on the same whole seconds as the text, so colour and digits change
+		// together. It also ends here when time is added.
+		SetTimeWarning( _warning_sec > 0 && total_sec <= _warning_sec );
 		if( temp_sec < MAX_SCORE_UI_COUNT ) {
 			time			= ( total_sec / 60 ) + " : 0" + ( temp_sec );
 		}
